The ranking list can show the same invoice row several times and can scatter one contractor's rows. An 'A' row without a NIP is repeated for every 'B' row without one. When contractors have equal ranked amounts, or no NIP, their rows are mixed together by id.

Each 'A' row should appear once, with the 'B' amounts of its NIP combined into one total that also decides its rank. Within equal totals, rows should stay together by NIP, then by contractor name, then by id. The detailed and summary variants should share one grouping setup and keep their current settings.

The query in A00 takes the 'A' rows of ks_listyrank as p and left joins the 'B' rows as k, comparing both NIPs after coalesce to empty text. Nothing in the join limits k to one row per NIP. If two 'B' rows share a NIP, or both lack one, every matching 'A' row comes back twice. The existing comment above s4 already states this for rows without a NIP.

Missing NIPs are an ordinary case here. The query that gathers the source data coalesces the nip of both kinds of contractor to empty text, so any contractor without a number ends up under the same empty key. Repeated rows carry p.sald_1, p.sald_2 and p.ods again, so any total built over the result is probably inflated as well.

The second problem is the order. Both versions of s5 sort by the ranked amount descending and then go straight to p.id. The amount belongs to a NIP, not to a row, so two contractors with equal amounts form one block in which only the id decides. The subquery for p does order by nip and id, but the outer order by overrides that. Unmatched rows all count as 0 and therefore fall into one such block too.

This matters because the result is then grouped through tabW, which holds 19. Counting the selected columns from zero, column 19 is srt, the padded contractor name. SqlSorti probably starts a new group whenever that value changes from one row to the next, so a contractor whose rows are not adjacent would get several partial groups. I infer this from the arguments, and it is worth confirming against SqlSorti itself.

Take srt equal to "1" and NIPs 111 and 222, each with a single 'B' row whose kw_fak is 500. If 111 owns ids 1 and 3 and 222 owns ids 2 and 4, the present order is 1, 2, 3, 4, and the name changes on every row. With the NIP placed between the amount and the id, the order becomes 1, 3, 2, 4, which gives one run per contractor.

Now take one 'A' row with id 7 and no NIP, and two 'B' rows without a NIP whose kw_fak values are 300 and 200. The present query returns row 7 twice, once ranked at 300 and once at 200. With the 'B' side summed per NIP, row 7 comes back once and ranks at 500. A contractor with a NIP and an amount of 400 therefore moves from above both copies to below the single row, which is the visible consequence of ranking by the combined total.

I sum the 'B' rows inside the joined subquery rather than putting distinct on the outer select. The copies of an 'A' row differ in k.kw_fak and its neighbours, so distinct would keep both. Picking just one 'B' row would hide the repetition but lose part of the amount. The select list reads only ident, kw_fak, sald_1, sald_2 and ods from k, so those and the key are all the subquery has to supply. Since ident is filtered to 'B', max(ident) is simply 'B', and an unmatched row still gets null there. I assume sald_1 and ods are numeric like the two amounts that are already coalesced with 0, which should be checked against the table definition.

Another option would be to match contractors without a NIP by name. That would give each of them a separate rank, but it depends on the 'B' rows carrying the same name as the 'A' rows, which I cannot take for granted from this query. Keeping the empty NIP as one shared key follows the matching rule that is already there. It does mean that all contractors without a NIP share one total, so the NIP alone cannot keep their rows apart. That is why srt comes next in the order, before p.id. PostgreSQL accepts an output alias such as srt in order by when it stands alone, and using it sorts on the value that tabW points at.

The two orderings differ only in the ranked column, so I build the clause in one small helper, RankingOrder, and pass it k.kw_fak or k.sald_2. The choice by srt stays as it is: "1" selects kw_fak and anything else selects sald_2. The helper keeps the coalesce to 0, so unmatched rows rank where they do today. The column positions in the select list do not move either, so code that reads the result by index is unaffected.

The grouping call that follows is written out twice, with identical TKumull contents and only the final argument differing. Because the row order and this grouping now have to agree, I want a single call for both variants, with 21 when syntet is true and 11 otherwise. That keeps the values each variant passes today and leaves one place to adjust if the grouping column ever changes.

A test should load a few 'A' and 'B' rows and check the ids returned by the query. It should cover two NIPs with equal totals and interleaved ids, several 'B' rows under one empty NIP, two names without a NIP, and an 'A' row with no match at all. Each 'A' id must appear exactly once, and rows with the same NIP and name must be adjacent. Both srt choices are worth running, and a case with distinct totals and one 'B' row per NIP, where each NIP has a single name, should keep its present order and amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranking report: it empties KS_LISTYRANK, sets column visibility and colours, runs the
- * algorithm and header, and resets totals. It then queries 'A' rows joined to 'B' rows by NIP. srt
- * picks the query order, and syntet picks the final SqlSorti argument.
+ * algorithm and header, and resets totals. It then queries 'A' rows, each joined to the summed 'B'
+ * rows of its NIP. srt picks the ranked amount, rows of one contractor stay together, and syntet
+ * picks the final SqlSorti argument.
  */
 using QualaTro.Algor;
 using QualaTro.Report.F1.RozRankingi;
@@ -10,6 +11,14 @@
 {
 	public partial class ROZLISTYRANK0 : ReportBase
 	{
+		// Builds the ORDER BY of the ranking for the given amount column of the summed 'B' rows.
+		// A null amount, as in an unmatched row, counts as 0. Equal amounts are ordered by NIP and
+		// then by srt, so the rows of one contractor stay adjacent; p.id orders the rows within.
+		private static string RankingOrder(string amount)
+		{
+			return " order by coalesce(" + amount + ",0) desc,coalesce(p.nip,''),srt,p.id";
+		}
+
 		public void A00()
 		{
 			ob = "";
@@ -57,8 +66,9 @@
 				13
 			});
 			SqlSorti("t", TOrder, TKumul);
-			// Null NIPs are coalesced to empty text, so each 'A' row without a NIP matches every
-			// 'B' row without one.
+			// Null NIPs are coalesced to empty text. The 'B' rows are summed per NIP before the
+			// join, so each 'A' row, with or without a NIP, matches at most one row of k and is
+			// listed once. All rows without a NIP share one total.
 			s4 = @"
             	select p.nz,p.rok,lpad(p.mc::text,2,'0'),p.rej,p.akwiz,p.nr_fak,'',p.termin,p.kw_fak,
             	p.sald_1,p.sald_2,p.ods,k.ident,p.nip,p.nazwa,k.kw_fak,k.sald_1,k.sald_2,k.ods,
@@ -66,37 +76,39 @@
              from
               (select * from ks_listyrank where ident='A'  order by nip,id) p
              left join
-                  (	select * from ks_listyrank where ident='B') k on coalesce(k.nip,'')=coalesce(p.nip,'')
+                  (	select coalesce(nip,'') as nip,
+                  	max(ident) as ident,
+                  	sum(kw_fak) as kw_fak,
+                  	sum(sald_1) as sald_1,
+                  	sum(sald_2) as sald_2,
+                  	sum(ods) as ods
+                  	from ks_listyrank
+                  	where ident='B'
+                  	group by coalesce(nip,'')) k on k.nip=coalesce(p.nip,'')
             	";
-			// When srt is "1", rows rank by the matched kw_fak, otherwise by sald_2; unmatched
-			// rows count as 0, and p.id breaks ties.
+			// When srt is "1", rows rank by the summed kw_fak of their NIP, otherwise by the
+			// summed sald_2.
 			if (ToString(srt) == "1") {
-				s5 = " order by coalesce(k.kw_fak,0) desc,p.id";
+				s5 = RankingOrder("k.kw_fak");
 			}
 			else {
-				s5 = " order by coalesce(k.sald_2,0) desc,p.id";
+				s5 = RankingOrder("k.sald_2");
 			}
 			SqlSetCommand(s4 + s5);
 			SqlOpenQuery();
+			// Column 19, counting from zero, is srt. RankingOrder keeps equal srt values of one
+			// NIP adjacent, so change the two together.
 			object[] tabW = Tabl(new object[] {
 				19
 			});
 			t2 = SqlZerujT(t2);
 			lp_2 = 0;
-			if (!syntet) {
-				TKumull = Tabl(new object[] {
-					150,
-					0
-				});
-				SqlSorti("tw", tabW, TKumull, 11);
-			}
-			else {
-				TKumull = Tabl(new object[] {
-					150,
-					0
-				});
-				SqlSorti("tw", tabW, TKumull, 21);
-			}
+			// Both variants group the same way; syntet changes only the final argument.
+			TKumull = Tabl(new object[] {
+				150,
+				0
+			});
+			SqlSorti("tw", tabW, TKumull, syntet ? 21 : 11);
 		}
 	}
 }
